On the stock detail screen, a typed search only works with a barcode. If someone types a product's stock code instead, which is often easier to read when a label is damaged, they are told the product was not found even though it is in stock records. Typed searches should also find a product by its exact stock code, without a lot. Barcode matches must keep priority, and scanning should stay as it is.

The typed lookup asks `_barkodservices` for a definition whose `Barkod` equals the typed text. When none comes back, or one with an empty `BarkodGuid`, it shows the `MsgUrunBulunamadi` alert and leaves. The stock record is loaded only afterwards, through the definition's `BarkodStokKodu`. So a product can be reached only by its barcode, although the stock service is already queried by `StokKodu` a few lines further down. Someone who types that very code gets "not found" for a product the app probably holds.

I want to use the failing branch as the place for a second attempt: query `_stkServices` with `StokKodu` equal to the typed text, and raise the alert only if that finds nothing either. Trying the stock code first would be simpler to explain, but it could change what an existing barcode returns when its text happens to equal another product's stock code. With the fallback placed after the barcode check, any text that has a usable definition takes the same route as today. I keep this to typed input, because a scan reads a printed barcode and a person is the one likely to enter a stock code by hand. The opening comment says both paths run the same chain, so it has to mention the extra attempt for typed text.

Suppose barcode "8690001" is defined for stock code "STK-001". Typing "8690001" finds the definition and loads "STK-001" both before and after. Typing "STK-001" finds no definition: at present that gives the alert and `MyStok` keeps whatever it held, while with the new lines `MyStok` becomes the "STK-001" record and no alert appears. Typing "XYZ", which matches neither, still ends in the same alert, with the shown product and lot left alone.

The lot needs care. A stock code does not say which lot is meant, so on a fallback hit `MyParti` is set to null; otherwise the lot of the previous search would sit beside a different product. The barcode check guards against both null and an empty record, so I treat a stock result with a blank `StokKodu` as a miss too. The comparison stays exact, so "STK-001 " with a trailing space still misses, in line with how the barcode is compared. I rely on `StokKodu` being a string, which its comparison with the definition's code makes probable. The branch still runs into the existing reset of `IsBusy` and `IsEnable` before its return, so hit and miss both re-enable the page without another exit.

A test should pin four things: a typed stock code with no barcode definition fills `MyStok` and shows no alert; a lot left from an earlier barcode search is cleared by such a hit; text that matches both a barcode and some other product's stock code resolves through the barcode; and text matching neither shows the alert and leaves the product unchanged. The existing tests open `StokDetayPage` together with its view model, and since the fallback uses a service the command already calls, they should need no new setup for that.

@@ -2,7 +2,9 @@
  * Looks up a product, and optionally its lot, from a barcode that is either scanned with the
  * camera or typed into Barkod. Both paths run the same chain: find the barcode definition by exact
  * barcode text, load the stock record by the definition's stock code, then, if the definition
- * carries a lot code, load the lot matching lot code, lot number and stock code. Results go into
+ * carries a lot code, load the lot matching lot code, lot number and stock code. Typed text that
+ * has no barcode definition is then tried as an exact stock code; a product found that way is
+ * shown without a lot. Scanned text is only ever treated as a barcode. Results go into
  * MyStok and MyParti, whose getters return empty instances when null, so bindings always get an
  * object. Alert and title texts come from LangModel, which LoadLanguage fills from stored settings
  * during construction.
@@ -264,7 +266,23 @@
             var barkod = await _barkodservices.GetItemAsync(i => i.Barkod == Barkod);
             if (barkod == null || barkod.BarkodGuid == Guid.Empty)
             {
-                await _dialogService.ShowAlertAsync(LangModel.MsgUrunBulunamadi, LangModel.MsgUrunBulunamadiTitle, LangModel.MsgUrunBulunamadiBtn);
+                // Without a usable barcode definition the same text is tried as a stock code, also
+                // compared as typed. A barcode match always wins, because this runs only after the
+                // barcode lookup has failed.
+                var stok = await _stkServices.GetItemAsync(i => i.StokKodu == Barkod);
+                if (stok == null || string.IsNullOrWhiteSpace(stok.StokKodu))
+                {
+                    // Neither a barcode nor a stock code; the shown product and lot stay as they
+                    // were.
+                    await _dialogService.ShowAlertAsync(LangModel.MsgUrunBulunamadi, LangModel.MsgUrunBulunamadiTitle, LangModel.MsgUrunBulunamadiBtn);
+                }
+                else
+                {
+                    MyStok = stok;
+                    // A stock code does not identify a lot, so the lot from an earlier search is
+                    // cleared.
+                    MyParti = null;
+                }
                 IsBusy = false;
                 IsEnable = true;
                 return;
